The pad direction this component hands to other code goes stale whenever the character is not running. If the player turns the camera while running is refused, for instance in the middle of a combo, the camera-relative direction is still worked out from the camera angle of the last running frame. Under a fixed camera the pad input itself freezes at its last value, even after the stick is released. Anything that picks a direction from these getters can then go the wrong way. Both should always reflect the current pad and the current camera, with running itself unchanged.

The component keeps two pieces of state that together describe where the player is pointing: m_v2DPadDirectionNormalized, the pad input, and m_fCharacterMoveRotationY, the camera yaw folded into -180..180. GetDpadDirToCharDir combines them by rotating the first by the negative of the second. Its answer is only right if both are current, and at present neither is refreshed on every frame of UpdateRun.

The yaw is the clearer fault. m_fCharacterMoveRotationY is assigned deep inside the moving branch, just before dpadVec is computed. The checks further up, where the state machine rejects running or a combo is active, return before that assignment. The pad direction has already been updated by then, so on such a frame GetDpadDirToCharDir rotates this frame's input by the yaw of some earlier frame. The field's own comment admits it: the value is whatever the last moving frame stored.

A concrete case: the character runs with the camera at yaw 0, starts a combo, and the player swings the camera round to yaw 90 while holding pad up. The input is (0,1) and the stored yaw is still 0, so the method returns (0,1), which movement maps to world +Z. What the player sees as forward is world +X. With the yaw read at the time of the call, the rotation is -90 about Z and the result is (1,0), which is +X. Today's answer is a full quarter turn off, and the error is always exactly the angle the camera has turned since the last run.

The input has a similar gap under a fixed camera. The check for eFIXVIEW outside free-fight returns before the pad is read, so m_v2DPadDirectionNormalized holds its previous value for as long as that view lasts. If the player has pad right held when the view becomes fixed and then lets go, the stored direction stays (1,0); it ought to be (0,0). Reading the pad ahead of that check gives (0,0) on the next frame, and the early return still prevents any movement.

For the yaw, I want a single private method, RefreshCameraYaw, that reads the camera transform and does the folding, and I want both public methods that depend on the yaw to call it. GetCharRotationByDpad already reads the raw yaw itself, so it simply delegates. GetDpadDirToCharDir gains a refresh before it builds its rotation. UpdateRun can then take dpadVec straight from GetDpadDirToCharDir and drop its own copy of the folding and rotation, which leaves one definition of the pad-to-world conversion where there are two today.

The other obvious option is to refresh the yaw once near the top of UpdateRun. That would cover the refused-run frames, but the value would still be a snapshot, and a caller asking after the camera has turned later in the same frame would get the older angle. Reading on demand costs one transform access and makes the answer right at the moment it is asked for, whether or not UpdateRun got that far. I prefer that.

For the input, the alternative is to clear the direction when the camera is fixed. That would stop a released stick from being reported as held, but it would replace one wrong answer with another whenever the stick really is held. Movement being refused is a matter for UpdateRun; the getter's job is to say what the pad is doing. Moving the read above the check keeps those two concerns apart, and it matches how refused runs are treated already, where the input is read before the refusal.

The rules for choosing the input stay as they are. With m_bDPad off the previous direction is kept, and a nonzero m_v2TempMove wins over the pad. CameraManager writes v2TempMove, so that override has to keep working, and it now also shows up in the reported direction while the camera is fixed. The explicit branch that stores Vector2.zero for zero input is unnecessary, because normalizing a zero vector already yields zero in Unity, so a single assignment is enough.

One edge case needs care: GetDpadDirToCharDir can be called today without any camera transform, and it quietly uses the stored yaw. If the refresh dereferenced m_tfCameraMove blindly, such a call would begin to throw. So RefreshCameraYaw returns early when the transform is absent and leaves the last yaw in place. Unity's null comparison also treats a destroyed transform as null, which probably covers a camera going away on a scene change. As a side effect GetCharRotationByDpad no longer fails on a missing camera transform at that line, which seems harmless.

Running should feel exactly the same. On a moving frame GetCharRotationByDpad reads the yaw and the direction is computed from the same transform moments later, so facing and movement still agree. The vector being rotated is the same too, since m_v2DPadDirectionNormalized is m_v2DPadDirection normalized on that very frame. At raw yaw 270 the folded value is still -90, and pad up still becomes (-1,0). The countdown to the next send is untouched, and the fixed-camera return still comes before any movement.

Two comments become false and need mending. The one on m_fCharacterMoveRotationY has to say that the value is read when needed and only kept while no camera transform exists. The one on GetCharRotationByDpad says UpdateRun reads the cached camera yaw afterwards; from now on UpdateRun relies only on the cached pad angle, for the percent math. The rotation built there also feeds quaternion components into an Euler vector for x and z, which looks odd, but it is a separate question and I leave it alone.

A test should pin down the refused-run case first: run at yaw 0, block running, set the yaw to 90, hold pad up, and expect (1,0) from GetDpadDirToCharDir within float tolerance. It should then fix the camera with pad right held, release the pad, step one frame and expect zero, with the character's position unchanged throughout. A call before the camera transform exists should return the plain pad direction without throwing, and an ordinary run at yaw 270 with pad up should still travel along world -X.

@@ -26,8 +26,8 @@
     float m_fCharacterRotationY;
     /// <summary>
     /// Camera yaw folded into -180..180, used to turn pad input into a world direction.
-    /// GetDpadDirToCharDir reads it too, so it holds whatever the last moving frame of UpdateRun
-    /// stored.
+    /// RefreshCameraYaw rewrites it each time a direction is asked for; the last value is kept only
+    /// while there is no camera transform to read.
     /// </summary>
     float m_fCharacterMoveRotationY;
 
@@ -154,17 +154,42 @@
     /// </summary>
     public Vector3 GetDpadDirToCharDir()
     {
+        // The camera may have turned since the character last ran, so the yaw is read here.
+        RefreshCameraYaw();
+
         m_qnRotation = Quaternion.AngleAxis(-m_fCharacterMoveRotationY, Vector3.forward);
         return m_qnRotation * GetDpadNorlized();
     }
 
     /// <summary>
-    /// Also caches the pad angle and camera yaw in fields that UpdateRun reads right after this
-    /// call, so it must run before the percent and direction math.
+    /// Reads the current camera yaw into m_f3DCameraRotationY and its folded form into
+    /// m_fCharacterMoveRotationY. Before the camera is fetched, or after it is dropped, both keep
+    /// their last value.
+    /// </summary>
+    void RefreshCameraYaw()
+    {
+        if (m_tfCameraMove == null)
+        {
+            return;
+        }
+
+        m_f3DCameraRotationY = m_tfCameraMove.localEulerAngles.y;
+        m_fCharacterMoveRotationY = m_f3DCameraRotationY;
+
+        // localEulerAngles.y lies in 0..360, so 270 becomes -90.
+        if (m_f3DCameraRotationY > 180)
+        {
+            m_fCharacterMoveRotationY -= 360;
+        }
+    }
+
+    /// <summary>
+    /// Also caches the pad angle in a field that UpdateRun reads right after this call, so it must
+    /// run before the percent math.
     /// </summary>
     public Quaternion GetCharRotationByDpad()
     {
-        m_f3DCameraRotationY = m_tfCameraMove.transform.localEulerAngles.y;
+        RefreshCameraYaw();
         // Atan2(x, y) measures clockwise from pad-up: (1,0) gives 90, (0,-1) gives 180, (-1,0)
         // gives -90.
         m_fDPadRotationY = Mathf.Atan2(m_v2DPadDirectionNormalized.x, m_v2DPadDirectionNormalized.y) * Mathf.Rad2Deg;
@@ -186,6 +211,20 @@
             m_flastSendMove -= Time.deltaTime;
         }
 
+        // Read before any early return, so the reported direction follows the input even on frames
+        // where movement is refused.
+        // With the pad off, the previous direction is kept unless v2TempMove overrides it.
+        if (m_bDPad == true)
+        {
+            m_v2DPadDirection = m_DPad.GetDirection();
+        }
+
+        if (m_v2TempMove != Vector2.zero)
+            m_v2DPadDirection = m_v2TempMove;
+
+        // A zero direction stays zero when normalized.
+        m_v2DPadDirectionNormalized = m_v2DPadDirection.normalized;
+
         // 카메라 고정일때 캐릭터 이동을 막기 처리.
         if (SceneManager.instance.GetCurGameMode() != SceneManager.eGAMEMODE.eMODE_FREEFIGHT
             && EventTriggerManager.instance.m_cameraManager != null
@@ -196,24 +235,6 @@
             return;
         }
 
-        // With the pad off, the previous direction is kept unless v2TempMove overrides it.
-        if (m_bDPad == true)
-        {
-            m_v2DPadDirection = m_DPad.GetDirection();
-        }
-
-        if (m_v2TempMove != Vector2.zero)
-            m_v2DPadDirection = m_v2TempMove;
-
-        if (m_v2DPadDirection != Vector2.zero)
-        {
-            m_v2DPadDirectionNormalized = m_v2DPadDirection.normalized;
-        }
-        else
-        {
-            m_v2DPadDirectionNormalized = Vector2.zero;
-        }
-
         // Without motion cancel, movement is refused when the state machine rejects running or a
         // combo is active. These returns also skip the heartbeat block.
         if (m_charObject.m_bMotionCancel == false)
@@ -291,17 +312,8 @@
                 }
             }
 
-            m_fCharacterMoveRotationY = m_f3DCameraRotationY;
-
-            // localEulerAngles.y lies in 0..360, so 270 becomes -90.
-            if (m_f3DCameraRotationY > 180)
-            {
-                m_fCharacterMoveRotationY -= 360;
-            }
-
-            m_qnRotation = Quaternion.AngleAxis(-m_fCharacterMoveRotationY, Vector3.forward);
-
-            Vector3 dpadVec = m_qnRotation * m_v2DPadDirection.normalized;
+            // Movement uses the same conversion that other code gets from the getter.
+            Vector3 dpadVec = GetDpadDirToCharDir();
 
             // Speed is a base value raised by the percent options. Example: fTOTAL_MOVESPEED_ADD 5
             // with options summing to 20 gives 5 × 1.2 = 6 units per second, then scaled by frame
